The enemy helicopter hits harder on faster machines. While the player is in its line of fire it takes one point of health every frame. The player loses about 30 health per second at 30 frames per second and about 144 at 144. Damage keeps landing even when the game is paused with a zero time scale.

Its rate of fire is also slightly off. The firing frame neither counts toward the wait nor keeps its leftover time. The first shot ignores the configured interval and always waits three seconds.

Damage should be set per second. Shot spacing should follow the configured interval at any frame rate.

HeliCopterShooting casts a ray from origin toward Target. When the ray hits something tagged Player and the helicopter is not dead, it does two things. It calls StartShooting with the aim direction, and it calls TakeDamage(1.0f) on the hit object's PlayerHealth. The header comment says this happens each frame. So the damage the player takes per second of exposure equals the frame rate. A machine running at 30 frames per second loses 30 health per second. One at 144 loses 144. A game paused through Time.timeScale = 0 still runs Update, so the player keeps losing a point a frame while nothing else moves. That is the main flaw, and it is a pure frame-rate dependency.

StartShooting already uses Time.deltaTime, but unevenly. If shootingtimer is at or below zero, it spawns the bullet and sets the timer back to shootingTime. Otherwise it subtracts deltaTime. The firing frame therefore adds nothing to the countdown, and any overshoot below zero is thrown away. At 60 frames per second with shootingTime 3, the timer takes roughly 180 frames to reach zero. The shot comes on the frame after that, about 3.02 seconds later. At 10 frames per second it takes roughly 30 frames of 0.1 seconds to reach zero, and the shot lands about 3.1 seconds after the previous one. The gap is small, but it grows as the frame rate drops, and it comes from the same root as the damage problem.

There is one more quirk in how the interval is configured. shootingtimer is a private field that starts at a fixed 3f. shootingTime is the public setting. A helicopter set to fire every second in the inspector still waits three seconds of sight before its first bullet, then fires every second after that. The first wait should follow the configured value like every later wait.

For damage, I want a rate rather than a count. I add a public playerDamagePerSecond field defaulting to 60, because the old per-frame hit of 1 was exactly 60 per second at 60 frames per second. A scene tuned on a typical 60 Hz display keeps roughly the feel it had. Each frame the player is in sight, the hit applies playerDamagePerSecond * Time.deltaTime. One second of exposure costs 60 at 30, 60 or 144 frames per second. I route this through a small DamagePlayer helper that skips the call when the computed damage is not positive. With a zero time scale, deltaTime is zero, so a paused game no longer drains the player. A designer who sets the rate to zero gets a helicopter whose only harm comes from its bullets.

I considered keeping TakeDamage(1.0f) and gating it with its own timer so that it fires once per fixed tick. That would make damage arrive in steps. It would also add a second countdown next to the shot timer, which the existing comment already calls separate. Scaling by deltaTime keeps the structure the code already has: continuous damage while in sight, independent of the shot timer. It changes only the amount. PlayerHealth.TakeDamage already takes a float, so fractional amounts like 0.5 at 120 frames per second need nothing new on that side. That is probably true of its internals as well, but it is worth checking that PlayerHealth does not round or treat tiny hits specially.

For the shot cadence, StartShooting subtracts deltaTime first on every in-sight frame, the firing frame included, and then checks whether the timer has reached zero. After a shot it adds the interval to the current value instead of overwriting it, so a frame that overshoots by 0.02 seconds makes the next wait 2.98 seconds. The two shots are then exactly shootingTime apart on average. At 10 frames per second with shootingTime 3, shots now come every 3.0 seconds rather than about 3.1.

Carrying the remainder raises a question about very long frames. A hitch of several seconds, or a very small shootingTime, can leave the timer negative even after the interval is added back. If I kept that negative value, the helicopter would fire once on each of the following frames until the backlog cleared, a sudden burst the player cannot react to. So after a shot, if the carried value is still not positive, I reset it to a full interval. At most one bullet leaves per frame, and a stall never turns into a volley.

Related to that, a shootingTime of zero or less currently means the timer is reset to zero or below after every shot. The helicopter then fires on every frame in sight, which is again a frame-rate dependent rate of fire. I clamp the interval to a small MinShootingTime constant of 0.05 seconds, used both after each shot and for the first wait. A zero setting becomes at most twenty shots per second on any machine rather than one per frame. Positive intervals above that floor, such as the default 3, are untouched.

The first-shot fix goes in Start. After the existing Generate_Prisoner lookup, shootingtimer is set from shootingTime, clamped the same way. With the default of 3 nothing changes: the first shot still waits three seconds of sight. A helicopter configured with shootingTime 1 now fires its first bullet after one second instead of three. I keep the field initializer at 3f. It still describes the default, and it covers any call to HeliCopterShooting that comes before Start.

Several things stay as they are. The ray still starts at origin and points along Target.position - transform.position. The same unnormalized targetDir still goes to InstantiatePrefab, so bullet impulse still grows with distance as its own comment describes. The !die check still gates both shooting and damage. The timer still pauses while the player is out of sight and keeps its progress, so a player who breaks line of sight halfway through a wait still faces only the remaining half. EnemyDamage, the health bar and Die are untouched. The test that sees the bar at 0.75 after a hit, and expects die and the active blast particle within five seconds, relies only on the incoming-damage path and is unaffected. The header comment gets a clause saying that fire rate and damage no longer depend on frame rate. The comment above the damage call now says the amount is scaled by the frame's length, and the comment in StartShooting is rewritten to match the new countdown.

A test should pin the damage rate by fixing the frame time. With the player in sight for a simulated second at two different frame lengths, the player's health should drop by the same 60 points either way, within float tolerance. A paused run with zero deltaTime should leave the player's health unchanged. For cadence, a helicopter with shootingTime 1 should fire its first bullet after about one second of sight, not three. Over a run of several seconds at 10 frames per second, the number of bullets should match the elapsed time divided by the interval. A single simulated frame several intervals long should spawn one bullet, not several in the following frames.

Callers that set fields on the component keep working. The new damage rate has a default, so scenes saved before it existed pick up 60 per second when they load. The one visible change for a player is that damage no longer varies with their hardware. On machines that ran well above 60 frames per second the helicopter becomes less lethal, and on slow machines more, with both meeting at what a 60 Hz player already experienced.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy helicopter that fires bullets at the player and takes damage until it is
  * destroyed. Each frame it casts a ray toward Target, and while that ray hits the Player it counts
- * down to each shot and deals damage. Incoming damage lowers health and shrinks the health bar; at
+ * down to each shot and deals damage at a steady rate per second, so neither the rate of fire nor
+ * the damage depends on the frame rate. Incoming damage lowers health and shrinks the health bar; at
  * zero, Die pauses the spline path, lets the body fall under gravity and starts HeliDestroy.
  * HeliDestroy uses GP, which Start looks up, and after six seconds removes the object.
  */
@@ -17,6 +18,12 @@
     public GameObject healthBar;
     public float shootingTime = 3f;
     private float shootingtimer = 3f;
+    // Shortest allowed gap between two shots, so a zero or negative shootingTime cannot fire a
+    // bullet on every frame.
+    private const float MinShootingTime = 0.05f;
+    // Damage the player takes for each second spent in the helicopter's line of fire. The old
+    // per-frame hit of 1 matched this value only at 60 frames per second.
+    public float playerDamagePerSecond = 60f;
     public GameObject DestroyParticle;
 
     public Transform origin;//to access transform of the origin object
@@ -42,6 +49,8 @@
     void Start()
     {
         GP = GameObject.Find("EnemyGenerator").GetComponent<Generate_Prisoner>();
+        // The first shot waits the configured interval too, not a fixed three seconds.
+        shootingtimer = Mathf.Max(shootingTime, MinShootingTime);
     }
 
     // Update is called once per frame
@@ -70,9 +79,20 @@
                 StartShooting(targetDir);
 
                 // Damage is applied on every frame the player is in sight, separately from the
-                // shot timer.
-                hit.transform.GetComponent<PlayerHealth>().TakeDamage(1.0f);
-            }
+                // shot timer, but scaled by the frame's length so a second in sight costs the
+                // same at any frame rate.
+                DamagePlayer(hit.transform.GetComponent<PlayerHealth>(), Time.deltaTime);
+            }
+        }
+    }
+
+    private void DamagePlayer(PlayerHealth playerHealth, float seconds)
+    {
+        // A paused game (zero deltaTime) or a zero rate deals nothing.
+        float damage = playerDamagePerSecond * seconds;
+        if (damage > 0f)
+        {
+            playerHealth.TakeDamage(damage);
         }
     }
 
@@ -95,16 +115,21 @@
 
     private void StartShooting(Vector3 targetDir)
     {
-        // The timer only counts down on frames that see the player, and the frame that fires
-        // resets it without subtracting time.
+        // The timer only counts down on frames that see the player, the firing frame included,
+        // and the time left over after a shot carries into the next wait.
+        shootingtimer -= Time.deltaTime;
         if (shootingtimer <= 0f)
         {
             InstantiatePrefab(Bullet, muzzlePoint.transform, targetDir);
-            shootingtimer = shootingTime;
-        }
-        else
-        {
-            shootingtimer -= Time.deltaTime;
+            float interval = Mathf.Max(shootingTime, MinShootingTime);
+            shootingtimer += interval;
+
+            // A long frame can cover more than one interval. Only one bullet leaves per frame,
+            // so the backlog is dropped instead of being fired over the next frames.
+            if (shootingtimer <= 0f)
+            {
+                shootingtimer = interval;
+            }
         }
     }
 
